The stocktake screen only loads the "数量" count for an order the first time something is saved, and only while the label still reads 0. If the operator finishes one order and then enters another order number, the count keeps running on from the previous order instead of showing what is already recorded for the new one. The operator also gets no hint that an order already has scans until the first save.

When an order number is entered or changed, the count should show at once the number of records already stored for that order. If there are any, a short notice should say so. The count should then stay correct for that order as barcodes are saved or deleted.

Right now the count label `labqty` starts at "0" and is filled in lazily inside `Insert`. After the guard for an empty order number, the method builds the file name "T" + order number + ".txt". Then, only when `Convert.ToInt32(labqty.Text) == 0`, it reads the record count with `TxtFile.GetFileRecoderCount(filename, code_len)`, where `code_len` is 99. After that the label is adjusted by +1 on a successful write and −1 on a successful delete. Nothing ties the number in the label to the order it was loaded for.

That is where the problem comes from. The "reload only at zero" check is a stand-in for "has this order's count been loaded yet", and it stops working once a second order is entered in the same session. Take an example: order A has 5 records and the label shows "5". The operator types order B, whose file already holds 12 records, and saves one barcode. The label is not 0, so no reload happens. The write goes into B's file and the label moves to "6", when B really has 13. The reverse also happens. If an order's count drops to 0 through deletes, the next save re-reads the file, which is harmless but shows the check is doing a different job than it looks like.

The second gap is about timing. Even for the first order, the count only shows up after the first save. A stocktake operator who returns to a half-scanned order cannot tell from the screen that it already has records. The only hint comes later, when a "条码重复！" message appears.

The right fix is to remember which order number the label was counted for and recount whenever that changes. I'll keep a private string field holding the trimmed order number behind the current count, and write a small method that compares `txtship_no.Text.Trim()` against it. If they are equal, the method does nothing and returns false, so the running +1/−1 arithmetic in `Insert` is kept. If they differ, it stores the new number and sets the label. An empty order number gives "0". Otherwise the label gets the file's record count, using the same "T" + number + ".txt" name that `Insert` builds. The method then returns true. `Insert` calls this method in place of the zero check, so the count is always right for the order being written to, however the order number got there.

I could recount on every save instead of tracking the order number. That would be simpler, but it reads the file before each scan on a handheld device, and it would make the +1/−1 updates pointless. Recounting in `txtship_no`'s `TextChanged` is another option, but it fires on every keystroke. The box allows up to 8 characters, so a typed number would cause up to eight file lookups for partial numbers that aren't real orders. A partial number would also briefly show a notice about some other order's file.

So for showing the count early I'll hook `LostFocus` on `txtship_no`. That fits how the screen is used. When a scan lands while the order box has focus, the decode handler sets the text and then calls `tblot_no.Focus()`, which raises `LostFocus`. A typed number followed by the Down key (sent as Tab) also leaves the box. Tapping another field does the same. The handler calls the shared method, and only if the order actually changed does it update `lbNotice`. It shows "本单号已有" + count + "条记录" when the count is above zero and clears the notice otherwise. Clearing matters because a leftover "…条码保存成功！" line from the previous order would be misleading next to a new order number. If the focus leaves without any change to the number, the method returns false and the current notice stays as it is.

The record length 99 now appears in two places: `Insert`'s `code_len` and the new count method. I'll move it into a private constant and have `Insert` initialise `code_len` from it. That way the count and the find/delete calls cannot drift apart. The value stays 99, so the stored file layout doesn't change. The lookup against "chanp.txt" with length 55 is a different file, and I'm leaving it alone.

Wiring the handler means one more line in the designer section next to the other `txtship_no` properties: `this.txtship_no.LostFocus += new System.EventHandler(this.txtship_no_LostFocus);`. That is the same delegate style already used for `TextChanged` on `txtproduct` and `tbCode`. Nothing else in the layout changes.

There are some edge cases. On load the tracked field is null and the box is empty. The first `LostFocus` with an empty box therefore counts as a change: it sets "0" and clears a notice that is empty anyway. An order number with surrounding spaces is trimmed before comparing, the same way `Insert` trims it for the file name, so " A1" and "A1" share one count. If the order file doesn't exist yet, `GetFileRecoderCount` is presumably called on a missing file already today, because the current code reaches it for a brand-new order. I'm relying on the same behaviour and not adding a separate existence check. Switching back to an earlier order re-reads its file, which is right because every save and delete went straight to disk. The delete path keeps doing −1 after a successful `DeleteFileRecoder`, and the write path keeps doing +1. Both now start from a count that belongs to the right file.

`Insert` ignores the return value, because whatever message it sets afterwards should win. That means entering a new order and pressing Enter directly with the product already filled (which calls `Insert` from the key handler while focus is still in the order box) still loads the correct count before the +1. No "已有" notice is shown in that case, because only the `LostFocus` handler sets it; the notice just shows the save result. I think that is acceptable, since the label itself is correct.

Callers don't change. The main form still does `new FrmPandian()`, and the screen test opens it with `Ui.Show(new FrmPandian())`. No public member is added or renamed, and the form's constructor and load behaviour are the same.

A test should pin down the switching case. Prepare an order file with a known number of records for order B. Save one barcode under order A, enter B, move the focus off the order box, and check that `labqty` shows B's stored count and the notice mentions it. After one more save, the label should read that count plus one. A second check is that leaving the order box without changing the number keeps the current notice.

@@ -13,6 +13,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private NLSScanner scanner = new NLSScanner();
+        private const int ShipRecordLen = 99;
+        private string qtyShipNo = null;
 
         public FrmPandian()
         {
@@ -87,12 +89,9 @@
                 return;
             }
             string code =TxtFile.barno2code(tbCode.Text.Trim());
-            int code_len=99;
+            int code_len=ShipRecordLen;
             string filename=TxtFile.GetDirectFileName("T"+txtship_no.Text.Trim()+".txt");
-            if (Convert.ToInt32(labqty.Text) == 0)
-            {
-                labqty.Text = Convert.ToString(TxtFile.GetFileRecoderCount(filename,code_len));
-            }
+            RefreshQty();
             if (chkDel.Checked)
             {
                 if (!string.IsNullOrEmpty(code))
@@ -164,6 +163,36 @@
         }
 
         /// <summary>
+        /// 单号变化时重新统计已有记录数
+        /// </summary>
+        private bool RefreshQty()
+        {
+            string shipNo = txtship_no.Text.Trim();
+            if (shipNo == qtyShipNo) return false;
+            qtyShipNo = shipNo;
+            if (shipNo.Length == 0)
+            {
+                labqty.Text = "0";
+            }
+            else
+            {
+                string filename = TxtFile.GetDirectFileName("T" + shipNo + ".txt");
+                labqty.Text = Convert.ToString(TxtFile.GetFileRecoderCount(filename, ShipRecordLen));
+            }
+            return true;
+        }
+
+        private void txtship_no_LostFocus(object sender, EventArgs e)
+        {
+            if (!RefreshQty()) return;
+            int qty = Convert.ToInt32(labqty.Text);
+            if (qty > 0)
+                lbNotice.Text = "本单号已有" + qty + "条记录";
+            else
+                lbNotice.Text = "";
+        }
+
+        /// <summary>
         /// 输入产品
         /// </summary>
         private void txtproduct_TextChanged(object sender, EventArgs e)
@@ -282,6 +311,7 @@
             this.txtship_no.Name = "txtship_no";
             this.txtship_no.Size = new System.Drawing.Size(101, 23);
             this.txtship_no.TabIndex = 0;
+            this.txtship_no.LostFocus += new System.EventHandler(this.txtship_no_LostFocus);
             // 
             // label1
             //
